When more than one complete IF raw frame arrives between two timer ticks, only the oldest one is decoded and the newer ones are thrown away, so the display lags behind the unit. Add an option to decode the newest complete frame in each read instead. The default behaviour stays as it is.

Today IfRawTick joins the kept tail to the fresh read in dataadd and scans forward for the first position that looks like a frame. That means a 0x01 byte, then 0xB in the high nibble of the next byte, then 0x03 at datanum-1. It breaks at that first match, resets bIfRawdat to an empty array, and decodes the frame into DatadIF1I and DatadIF1Q. The comment says so directly: bytes after the matched frame are not carried over. Ticks come every 100 ms, so if the unit sends faster than that, each tick shows the oldest frame in the read and drops every later one. The picture is always as stale as the oldest data in the buffer.

Carrying the leftover bytes into the next tick would keep every frame, but the backlog would grow whenever frames come in faster than one per tick. For a live display, the newest frame is what matters. So I keep the current first-match scan and, only when a new public IsDecodeLatestFrame setter has been turned on, keep scanning from i + datanum. The check is the same one the first scan uses. On a match, i moves to k and k jumps a whole frame ahead. Otherwise k moves forward one byte. The loop stops once k + datanum would run past dataadd.Length, so every index it reads stays in bounds. The decode loop, the reset of bIfRawdat and the command flags after receiveData are unchanged. They only see a different i.

The field defaults to false, so Form1, which never sets the option, behaves exactly as today. I also have to correct the comment about the first matched frame. One example: GuiFftDataSize 32 gives datanum 132. Say one read holds 264 bytes with frames at 0 and 132. Today the frame at 0 is decoded and the one at 132 is lost. With the option on, the frame at 132 matches and is decoded instead. If the read holds a frame at 0 plus 60 stray bytes, k is 132 and 264 > 192, so the frame at 0 is still the one decoded.

A test should feed two back-to-back frames with the option off and then on, and check which samples reach DatadIF1I. It should also cover a trailing partial frame.

@@ -88,6 +88,14 @@
         public bool IsNewCommandInh
         {
             set { isNewCommandInh = value; }
+        }
+        /// <summary>
+        /// When true, IfRawTick decodes the last complete frame of each read instead of the first.
+        /// </summary>
+        private bool isDecodeLatestFrame;
+        public bool IsDecodeLatestFrame
+        {
+            set { isDecodeLatestFrame = value; }
         }
 
         public string SSaveFileName
@@ -308,8 +316,25 @@
                 }
                 i++;
             }
-            // Only this first matched frame is decoded. Any bytes after it in dataadd are not
-            // carried over to the next tick.
+            if (isDecodeLatestFrame == true)
+            {
+                // Keep scanning after the matched frame and move i to the last complete frame.
+                int k = i + datanum;
+                while ((k + datanum) <= dataadd.Length)
+                {
+                    if ((dataadd[k] == 0x01) && ((dataadd[k + 1] & 0xF0) == 0xb0) && (dataadd[k + datanum - 1] == 0x03))
+                    {
+                        i = k;
+                        k += datanum;
+                    }
+                    else
+                    {
+                        k++;
+                    }
+                }
+            }
+            // Only the frame at i is decoded. Any bytes after it in dataadd are not carried over
+            // to the next tick.
             bIfRawdat = new byte[0];
 
             //** データ解析 **//
